The arc drawing in ArcShape is hard to follow because it spells the same steps out twice, once per axis. The check for a radius that is too small, the step from the current point back to the center, and the step from the center to the edge of the bounds each appear in a vertical and a horizontal copy. A correction to one copy can easily miss the other. Please state each rule once and let the drawing method read as a short sequence of steps. Arcs must come out exactly as they do today, including the rounding and the cases where nothing is drawn.

RenderArc does three jobs in one body. It decides whether the arc is worth drawing, works out the rectangle around the full ellipse, and hands that rectangle to the Bezier builder. The middle job takes up most of the room, with five intermediate locals that only exist to reach the bounds. None of them matters once the rectangle is built, yet a reader has to carry angle, centerX, centerY, left and top through to the end to be sure of that.

The real weakness is the pairing. The size check is one long condition with the same expression written for VerticalRadius and again for HorizontalRadius. The center lines are the same formula with X, radiusX and cosine swapped for Y, radiusY and sine, and the left and top lines repeat one subtraction. Nothing ties the halves together, so a change to the rounding on one axis would compile happily with the other axis left behind, and the arc would sit slightly off in one direction.

I want each per-axis rule to exist once. IsBelowOne holds the radius test and is asked about each radius in turn. NearEdge holds the arithmetic for one axis: step back from the current position to the center, round, then subtract the radius. BoundsThrough does what genuinely needs both axes, namely turning the start angle into the ellipse's own angle and assembling the rectangle. RenderArc then needs only a single call for the bounds.

I considered stopping at one helper containing the whole geometry block unchanged. That would shorten RenderArc, but the duplicated center and edge formulas would simply move. I also considered fetching the transform once and passing it to the radius test. That changes how often canvas.Transform() is called, which is a separate question from the repetition, so IsBelowOne takes the canvas and asks for the transform itself. The or-operator still short-circuits: when the vertical radius is too small, the horizontal one is not evaluated, just as now.

The example already in the comment makes a good check. With radii 10 and 10, start 0 and current point (100, 50), the present lines get angle 0, center (90, 50), left 80 and top 40, so the bounds are (80, 40, 20, 20). In the new form NearEdge receives 100, 10 and 1 for the horizontal axis, rounds 90 to 90 and returns 80. For the vertical axis it receives 50, 10 and 0 and returns 40. The sizes are still twice each radius, so the rectangle is identical.

Rounding is the detail most easily lost in this kind of tidy-up. Take a horizontal radius of 10.5, start 0 and a current x of 100. The present code computes 89.5, which Math.Round takes to the even neighbor 90, and left becomes 79.5. NearEdge must round the center before subtracting the radius to give the same 79.5. Folding everything into one expression and rounding the edge instead would give 79 and shift the arc by half a unit. That is why I keep the center as a named local inside the helper.

Signs and limits need the same care. The test uses the magnitude, so a radius that converts to -3 passes and one that converts to 0.5 stops the drawing, while exactly 1 is still drawn because the comparison is strictly less than. IsBelowOne keeps both the absolute value and the strict comparison. For a negative radius NearEdge subtracts it as it stands, which is what the left and top lines do today; I am not trying to normalize it here.

Two comments have to move with the code. The explanation of the angle conversion and its worked example belong beside BoundsThrough, where the conversion now happens. The remark before the builder says the angles are used as radians above, which would no longer describe what a reader finds there, so it should say that BoundsThrough takes the start angle in radians and the builder takes both angles in degrees. The helpers are private and static because they need nothing from the instance beyond what they are given. The properties that NamedActionBuilder assigns on a new ArcShape are not involved.

A test should pin the rectangle rather than the helpers. Besides the circle above, unequal radii guard against swapped axes: with a horizontal radius of 20, a vertical radius of 10, a start of a quarter turn and current point (100, 50), both forms give a center of (100, 40) and bounds of (80, 30, 40, 20). I would add the 10.5 case for rounding, and one case per axis with a radius below 1, checking that the path gains nothing and the current point stays where it was.

@@ -53,7 +53,7 @@
     public void RenderArc(Canvas2 canvas, PathBuilder4 path) {
         // If either radius is below 1 in magnitude under the canvas transform, nothing is drawn
         // and the current point is unchanged.
-        if (Math.Abs(VerticalRadius.ToNumber(canvas.Transform())) < 1 || Math.Abs(HorizontalRadius.ToNumber(canvas.Transform())) < 1) {
+        if (IsBelowOne(canvas, VerticalRadius) || IsBelowOne(canvas, HorizontalRadius)) {
             return;
         }
         double start = StartAngle.EvaluateRounded(canvas.Transform());
@@ -61,19 +61,35 @@
         System.Drawing.PointF current = canvas.GetCurrentPoint();
         double radiusY = canvas.ToLength(this.VerticalRadius, false);
         double radiusX = canvas.ToLength(this.HorizontalRadius, true);
-        // The current point is taken to lie on the ellipse at the start angle, so the angle is
-        // turned into the ellipse's own angle before stepping back to the center; for example
-        // radii 10 and 10, start 0 and current point (100, 50) give angle 0, center (90, 50) and
-        // bounds (80, 40, 20, 20).
-        double angle = System.Math.Atan2(1 / radiusY * System.Math.Sin(start), 1 / radiusX * System.Math.Cos(start));
-        double centerX = System.Math.Round(current.X - radiusX * System.Math.Cos(angle));
-        double centerY = System.Math.Round(current.Y - radiusY * System.Math.Sin(angle));
-        double left = centerX - radiusX;
-        double top = centerY - radiusY;
-        System.Drawing.RectangleF bounds = new System.Drawing.RectangleF((float)left, (float)top, (float)(radiusX * 2), (float)(radiusY * 2));
-        // The angles are used as radians above and are handed to the Bezier builder in degrees.
+        System.Drawing.RectangleF bounds = BoundsThrough(current, radiusX, radiusY, start);
+        // BoundsThrough takes the start angle in radians; the Bezier builder takes both angles in
+        // degrees.
         ArcBezierBuilder arc = new ArcBezierBuilder(bounds, MathUtil.ToDegrees(start), MathUtil.ToDegrees(sweep));
         path.AddElements(arc);
         canvas.SetCurrentPoint(arc.PointAtEndAngle());
     }
+
+    // Tells whether a radius is below 1 in magnitude under the canvas transform.
+    private static bool IsBelowOne(Canvas2 canvas, NamedValue radius) {
+        return Math.Abs(radius.ToNumber(canvas.Transform())) < 1;
+    }
+
+    // Finds the bounds of the full ellipse on which the current point lies at the start angle,
+    // given in radians. The angle is turned into the ellipse's own angle before stepping back to
+    // the center; for example radii 10 and 10, start 0 and current point (100, 50) give angle 0,
+    // center (90, 50) and bounds (80, 40, 20, 20).
+    private static System.Drawing.RectangleF BoundsThrough(System.Drawing.PointF current, double radiusX, double radiusY, double start) {
+        double angle = Math.Atan2(1 / radiusY * Math.Sin(start), 1 / radiusX * Math.Cos(start));
+        double left = NearEdge(current.X, radiusX, Math.Cos(angle));
+        double top = NearEdge(current.Y, radiusY, Math.Sin(angle));
+        return new System.Drawing.RectangleF((float)left, (float)top, (float)(radiusX * 2), (float)(radiusY * 2));
+    }
+
+    // Finds the left or top of the bounds along one axis. The ratio is the cosine or sine that
+    // places the current position relative to the center. The center is rounded, not the edge, so
+    // a fractional radius keeps its fraction in the result.
+    private static double NearEdge(double position, double radius, double ratio) {
+        double center = Math.Round(position - radius * ratio);
+        return center - radius;
+    }
 }
